The settings objects that the policy pages fill in will hold any values, including ones that cannot work together: an archive device with zero copies or an image type as its media, an object store without a name, a schedule that starts at hour 25, a VFS2 minimum cycle above the maximum, or two retention policies with the same name. Nothing here can point this out. Pages and the host should be able to ask each of these objects what is wrong with its values and get readable answers, before a job is built on them. Storing and showing values must work as today.

The types here are the meeting point between the policy pages and the host, and at present they are plain containers. `Device`, `Tier2Target`, `Schedule` and `Vfs2Param` accept whatever is assigned, and `RetentionPolicyList` is an empty subclass of `List<RetentionPolicy>`. The knowledge of what a sensible value looks like sits partly in the comments and partly in the meaning of the members, and none of it can be asked for in code.

A simple case shows the gap. A `Vfs2Param` with `m_minCycleSec` at 7200 and `m_maxCycleSec` at 3600 asks for a shortest cycle of two hours and a longest of one. The fields take both numbers, and whoever receives the object has to discover the contradiction alone. With the new method the same object returns one sentence saying that the minimum cycle is longer than the maximum cycle. With the two numbers swapped it returns an empty list.

I want one question that every affected type answers in the same way, so a small interface, `ISettingsCheck`, with a single method, `GetProblems`, is the natural shape. A page that holds a device, a target and a schedule can then gather all their answers in one loop without knowing the rules of each. The rules stay beside the members they talk about, which is where someone changing a member will look.

The obvious alternative is to have the setters throw on bad values. I reject that because the pages assign members one at a time: `StartMinute` is set in one statement, and other parts of the schedule in others. A rule that spans two members would fail halfway through a perfectly good update, depending on assignment order. It would also turn assignments that succeed today into exceptions. Asking afterwards, when the object is complete, avoids both.

I also prefer a list of sentences to a single boolean. A device can be wrong in two ways at once, and a page that only learns "invalid" would have to repeat the rules to explain itself. The result is built in full before it is returned, so it describes the values at the time of the call and does not shift if the page goes on writing into the object.

For `Device` the comment says that the tier 3 page writes the attached media type and the number of copies. Those are the two things to check. Fewer than one copy is reported, so `NumberOfCopies` of 0 gives one sentence and 1 gives none. An attached type with `IsImageType` set is reported too, since image types are meant to be chosen as an option and not attached as a device's media. A missing media type is left alone, because the page may simply not have reached that choice. The tier 3 panel already branches on `IsImageType`, and it should still be checked that it never attaches such a type on purpose.

`Tier2Target` already has a discriminator: `StoreType` other than zero means an object store, and its comment says the rows show a store by its name and any other target by its path. I follow the same split. With `StoreType` 0 only `Path` matters; otherwise `StoreConfig` and `StoreName` are both needed. A target with `StoreType` 1, a configuration and a null `StoreName` would probably appear as a blank row today; now it also answers that the object store has no name. A leftover `Path` on a store is harmless and is not reported.

`Schedule` needs more care. Hours and minutes are bare integers, so `StartHour` 25 is stored without complaint. I check that the start lies between 0:00 and 23:59, and apply the same test to the end only when `IsEndTimeValid` is true. When that flag is false the end members carry no meaning, and complaining about them would be noise. The designer code for the schedule control starts out with a start hour of 15 and both end members at 0, which is fine by these rules with or without an end time, as 15 and 0 are different hours.

An end earlier than the start deserves a deliberate decision. A window from 22:00 to 4:00 is a reasonable one for a job that runs overnight, so I do not report it. An end equal to the start is different: it can be read as an empty window or as a whole day, and I would rather have the user say which. That one is reported.

I leave the day-related members of the schedule out. Which of them count depends on `ScheduleType`, and zero is evidently a normal value for an unused one, given that the designer sets `Multiplier` to 0. A rule that ignores the interval type would raise false alarms on good schedules, which would be worse than staying silent.

For `RetentionPolicyList` the single entry can only lack a name, while the interesting fault belongs to the list: two entries that share a `PolicyName` cannot be told apart in a row that shows just that name. So the list does the checking and covers both. The comparison is exact, because I do not know that names differing only in case are meant to be the same policy, and treating them as duplicates would be a guess. A name used three times is mentioned once, at its second occurrence, so that one mistake does not fill the page with repeats.

The list also carries an `XmlRoot` attribute, so its serialised form matters. A method adds nothing to what the XML serialiser writes, and a collection is written through its items in any case. This is a reason to use a method throughout and not a property: a readable list property on one of these types could end up in a file somewhere. No member is renamed and no default changes, so existing assignments and reads keep compiling and behave as they do now.

One assumption should be confirmed with the host side. If `m_maxCycleSec` of 0 is used to mean "no upper limit", then a nonzero minimum beside it would be reported wrongly. The field comment only says that the values are in seconds, so I take the number literally. Both at 0 gives no complaint, so an untouched object stays quiet. `m_minFileAgeSec` has no counterpart to contradict and needs no rule.

Tests should pin the boundaries: 0 and 1 copies, 23:59 against 24:00, an overnight window, an equal start and end with the flag on and off, equal minimum and maximum cycles, and a store and a path target each with its own part missing. For the list, a threefold name should yield exactly one sentence and two names differing in case none. One more test should confirm that asking leaves the values untouched. Calling the method from the pages is a separate step, since each page has to decide where to show the sentences.

@@ -5,6 +5,17 @@
 namespace ElvaRel.Ctrls
 {
     /// <summary>
+    /// Settings that can tell which of their values make no sense or contradict each other.
+    /// </summary>
+    public interface ISettingsCheck
+    {
+        /// <summary>
+        /// Returns one sentence per problem, or an empty list; the values are not changed.
+        /// </summary>
+        IList<string> GetProblems();
+    }
+
+    /// <summary>
     /// A migration, archive, threshold, on-access or retention policy as the host hands it to the
     /// policy pages; the pages sort it into their lists by Type and show its Name.
     /// </summary>
@@ -26,7 +37,7 @@
     /// A storage device of the archive tier. The tier 3 page writes the attached media type and
     /// the number of copies into it.
     /// </summary>
-    public class Device
+    public class Device : ISettingsCheck
     {
         public Device(int id, string name, DeviceType type, bool hasPrinter)
         {
@@ -43,6 +54,20 @@
         public bool HasPrinter { get; set; }
         public MediaType AttachedMediaType { get; set; }
         public int NumberOfCopies { get; set; }
+
+        /// <summary>
+        /// A device needs at least one copy and takes no image type as its media. A media type
+        /// that is not chosen yet is no problem.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (NumberOfCopies < 1)
+                problems.Add("The number of copies is less than one.");
+            if (AttachedMediaType != null && AttachedMediaType.IsImageType)
+                problems.Add("An image type is attached as the media type.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -72,7 +97,7 @@
     /// <summary>
     /// A capacity tier target: a path, or an object store given by its configuration and name.
     /// </summary>
-    public class Tier2Target
+    public class Tier2Target : ISettingsCheck
     {
         public string Path { get; set; }
         public string StoreConfig { get; set; }
@@ -80,6 +105,21 @@
         public uint StoreType { get; set; }
 
         /// <summary>
+        /// An object store needs its configuration and name, any other target its path.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (StoreType == 0 && string.IsNullOrEmpty(Path))
+                problems.Add("The target has no path.");
+            if (StoreType != 0 && string.IsNullOrEmpty(StoreConfig))
+                problems.Add("The object store has no configuration.");
+            if (StoreType != 0 && string.IsNullOrEmpty(StoreName))
+                problems.Add("The object store has no name.");
+            return problems;
+        }
+
+        /// <summary>
         /// The rows show an object store by its name and any other target by its path.
         /// </summary>
         public override string ToString()
@@ -91,7 +131,7 @@
     /// <summary>
     /// When a job runs: the interval type, the days and the start (and optional end) time of day.
     /// </summary>
-    public class Schedule
+    public class Schedule : ISettingsCheck
     {
         public ScheduleType ScheduleType { get; set; }
         public DayOfWeek DayOfWeek { get; set; }
@@ -104,6 +144,27 @@
         public int EndHour { get; set; }
         public int EndMinute { get; set; }
         public bool IsEndTimeValid { get; set; }
+
+        /// <summary>
+        /// Checks the start time and, if it is valid, the end time. An end before the start is
+        /// no problem: the job then runs past midnight.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsTimeOfDay(StartHour, StartMinute))
+                problems.Add("The start time is not a time of day.");
+            if (IsEndTimeValid && !IsTimeOfDay(EndHour, EndMinute))
+                problems.Add("The end time is not a time of day.");
+            if (IsEndTimeValid && StartHour == EndHour && StartMinute == EndMinute)
+                problems.Add("The start time and the end time are the same.");
+            return problems;
+        }
+
+        private static bool IsTimeOfDay(int hour, int minute)
+        {
+            return hour >= 0 && hour < 24 && minute >= 0 && minute < 60;
+        }
     }
 
     /// <summary>
@@ -121,11 +182,22 @@
     /// <summary>
     /// Archive job parameters of a VFS2 vault, in seconds.
     /// </summary>
-    public class Vfs2Param
+    public class Vfs2Param : ISettingsCheck
     {
         public uint m_minCycleSec;
         public uint m_maxCycleSec;
         public uint m_minFileAgeSec;
+
+        /// <summary>
+        /// The minimum cycle must not be longer than the maximum cycle.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (m_minCycleSec > m_maxCycleSec)
+                problems.Add("The minimum cycle is longer than the maximum cycle.");
+            return problems;
+        }
     }
 
     /// <summary>
@@ -140,8 +212,31 @@
     /// The retention policies of a retention policy file (see RetentionPolicyLoader).
     /// </summary>
     [XmlRoot("RetentionPolicyList")]
-    public class RetentionPolicyList : List<RetentionPolicy>
-    {
+    public class RetentionPolicyList : List<RetentionPolicy>, ISettingsCheck
+    {
+        /// <summary>
+        /// Every policy needs a name of its own; a name used several times is reported once.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> uses = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (RetentionPolicy policy in this)
+            {
+                if (policy == null || string.IsNullOrEmpty(policy.PolicyName))
+                {
+                    problems.Add("A retention policy has no name.");
+                    continue;
+                }
+
+                int count;
+                uses.TryGetValue(policy.PolicyName, out count);
+                uses[policy.PolicyName] = count + 1;
+                if (count == 1)
+                    problems.Add(string.Format("The retention policy name '{0}' is used more than once.", policy.PolicyName));
+            }
+            return problems;
+        }
     }
 
     internal static class Common
